When one UI component of a dropped history page fails while being disposed, the page's remaining components are never disposed, the page keeps its UI, state and callback, and the error escapes. One failure should be reported like other errors here, while the page is still fully released.

PageMemory.Dispose collects every IDisposable on active objects under the live control and calls Dispose on each in a plain foreach with nothing around the call. The first component that throws ends the loop, so the later components are skipped. The three assignments that follow, which clear _usercontrol, _usercontrolState and _fonction, are skipped too. The page is then half released: some of its components are still running, and it still points at its GameObject. The exception also goes to whoever is dropping the page. The class header says forward entries and the oldest half are dropped together, so a failure in one page can probably also cut short the release of the others.

Take a page with components A, B and C, where B throws. Today A is disposed, B fails, C is never touched, the control, state and callback stay set, and the caller receives B's exception. With a catch around each single call, A is disposed, B's exception goes to Monitoring.Exception, C is disposed, and the fields end up null. If no component throws, all three are disposed in the same order as now and nothing is reported.

I put the catch inside the loop rather than around it. An outer catch would stop the exception from escaping and let the fields be cleared, but C would still be skipped, and once _usercontrol is null nothing could go back to dispose it. A try/finally would have the same gap and would still throw. Handling the failure where pages are dropped would leave the half-released page as it is, and each such place would need its own handling. The reporting call builds its label from the type and the current method, and Monitoring.Exception probably does not rethrow, which is worth checking.

The visible difference for callers is that a component's failure no longer comes out of Dispose; it shows up only as a monitoring report, one for each failing component. Components on inactive objects are still left out, because the lookup does not change. A test should give a page three disposable components with the middle one throwing, then check that Dispose returns normally, that the first and last were disposed, and that UserControlAssocie, UserControlState and Fonction are null. The header comment should state this behaviour as well, since it describes what disposing a dropped page does.

@@ -5,7 +5,8 @@
  * StateUserControl. PageMemory_Services stores these in a static list with a cursor.
  * InitialiserPagesMemoire must run before anything else. Adding a page drops all forward entries.
  * The oldest half is dropped when the cursor reaches the limit. Dropped pages are disposed, which
- * disposes the components of their live UI.
+ * disposes the components of their live UI. A component that fails to dispose is reported and
+ * skipped, so the rest of its page and the other dropped pages are still released.
  */
 using UnityEngine;
 using LibBDD;
@@ -143,10 +144,19 @@
             IDisposable[] disposables = UserControlAssocie.GetComponentsInChildren<IDisposable>();
             foreach (IDisposable disposable in disposables)
             {
-                disposable.Dispose();
-            }
-        }
-
+                // Caught one by one: a failing component must not keep the next ones alive.
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+                }
+            }
+        }
+
+        // Cleared even if a component failed, so a dropped page never holds on to its UI.
         _usercontrol = null;
         _usercontrolState = null;
         // The ids and the associated object remain readable after disposal.
